The paging bar does not always show what its properties say. If TotalPage, CurrentPage or EventNumber changes while the control is unloaded, for instance on a hidden tab, the bar comes back with the old text, page number and buttons and stays that way until the next change. Setting EventDesc never updates the description by itself, and unlike the other three it cannot be bound. The display should follow all four properties whether or not the control is loaded. A change of EventDesc alone must not disturb a page number being typed.

The bar has three dependency properties that drive its display, TotalPage, CurrentPage and EventNumber, and one ordinary property, EventDesc, whose value goes into the same sentence. Nothing in the property registrations reacts to a change: each PropertyMetadata carries only a default. The reaction is attached afterwards, per instance, by RegisterChangedEvent, which adds RefreshPageInfo to a DependencyPropertyDescriptor for each of the three.

That per-instance attachment is where the stale display comes from. The Unloaded handler calls UnRegisterChangedEvent, so from then on the properties still take new values but nobody redraws. The Loaded handler calls UnRegisterChangedEvent and then RegisterChangedEvent, which restores the watching but does not look at what changed in between. The bar therefore returns with whatever it last wrote.

Take a bar drawn with EventNumber 40, CurrentPage 4 and TotalPage 5, then unloaded. While it is away, a new query sets EventNumber to 12, CurrentPage to 1 and TotalPage to 2. Under the present lines none of the three assignments reaches RefreshPageInfo. After Loaded, the description still holds 40, 4 and 5, the box still reads 4 and its MaxPage is still 5, although the properties say 12, 1 and 2. With the callback in the metadata, each assignment redraws at once, so by the time the control is loaded again the description holds 12, 1 and 2, MaxPage is 2 and the box reads 1.

The smallest repair would be a RefreshPageInfo call at the end of the Loaded handler. It would cure the example, but it keeps the whole subscribe, drop and resubscribe arrangement, and it would also rewrite the box on every return, even when no property has changed. I prefer to remove the window in which changes go unseen, rather than to make up for it afterwards.

A PropertyChangedCallback in the metadata does that. It is registered once for the type, receives the instance that changed, and has no notion of loaded or unloaded. It also needs no clean-up. The descriptor route does: AddValueChanged keeps a strong reference to the instance, and the constructor subscribes straight away, so a control that is constructed but never loaded never gets an Unloaded and is never released. With callbacks there is nothing to release, and both RegisterChangedEvent and UnRegisterChangedEvent lose their purpose along with the two lambdas in the constructor.

I also considered putting the refresh in the property setters. That is not reliable in WPF, because bindings, styles and XAML call SetValue directly and bypass the CLR wrapper. The metadata callback sees every change of the effective value, whichever way it arrives.

EventDesc has the other half of the problem. It is an auto-property, so assigning it stores a string and nothing more. If the bar shows 12, null, 1 and 2 in the four placeholders and the caller then sets EventDesc to "alarms", the present text keeps its empty slot until one of the other properties happens to change. Turning EventDesc into a dependency property with its own callback gives 12, "alarms", 1 and 2 immediately, and it makes the property bindable like its neighbours. The CLR property keeps its name, type and accessors, and its default is still null, so existing assignments compile as before.

I do not want EventDesc to run the full RefreshPageInfo, though. That method assigns PageBox.MaxPage and PageBox.Text, and a new wording is no reason to touch either. If the user has typed 1 on the way to 12 while CurrentPage is 3, a full refresh would put 3 back under their hands. There is a second risk: callers probably set EventDesc early, when TotalPage is still 0, and writing page 1 into a box whose maximum is 0 may put it into an error state, depending on how the box validates. So the description part moves into its own method, RefreshPageDesc. RefreshPageInfo calls it first and then carries on with the box as it does now, while the EventDesc callback calls only that.

EventNumber keeps the full refresh. It too appears only in the description, and one could argue for the lighter path, but a change to it rewrites the box today and nothing about the stale display requires altering that. I only make its comment precise, since it speaks of the other two properties and there will now be three others.

There is one order problem to settle. A metadata callback is live from the first moment of construction, whereas today's subscriptions begin only after InitializeComponent and after the format string is read. A value applied during InitializeComponent, from a style for instance, could call back while _originalPageDesc is still null, and string.Format would throw. Both callbacks therefore return without drawing until the format string is loaded. That is exactly what happens to such an early value now, because nobody is subscribed yet, so it is no step backwards.

The old remark in the constructor mentions two controls influencing each other in an endless loop, so I check for re-entry. The refresh reads the four properties and assigns DescBlock.Text, PageBox.MaxPage and PageBox.Text in these lines, none of which is a property that carries a callback here. If the page box were bound back to CurrentPage, the write would carry the value CurrentPage already has, and an unchanged value raises no callback. Whether such a binding exists in the markup still has to be checked, but it would not loop.

RefreshPageInfo keeps its two parameters even though it no longer serves as an event handler. The navigation handlers pass null for both, and changing the signature would mean touching each of them without any gain for the display. Their own explicit refresh after moving CurrentPage merely repeats what the callback has done, just as it repeats the descriptor callback today while the control is loaded.

Callers can notice a few things. The bar is now redrawn while it is unloaded, which costs a string format and a few assignments per change. The description appears as soon as EventDesc is set, even if no other property has moved yet. And EventDesc, like every dependency property, may now be read and set only on the thread that owns the control; the other three already carry that restriction, so code that fills the bar is probably on that thread, but an assignment of EventDesc from a worker would need checking.

A test should construct the control on an STA thread, raise Unloaded on it, change TotalPage, CurrentPage and EventNumber, and expect DescBlock, PageBox.Text and PageBox.MaxPage to match without any Loaded. A second should set EventDesc alone and expect the new wording in DescBlock while a half-typed PageBox.Text stays put. A third can hold only a weak reference to a control that was never loaded and expect it to be collected, which pins down that no subscription keeps it alive.

@@ -1,10 +1,11 @@
 /*
- * A paging bar control whose TotalPage, CurrentPage and EventNumber are dependency properties. A
- * change to any of the three is watched through property descriptors and reruns RefreshPageInfo,
- * which rewrites the description text, the page box and the enabled state of the four navigation
- * buttons. The button and Enter-key handlers move CurrentPage, refresh the display, and raise the
- * bubbling PageChanged routed event carrying the new page. Subscriptions are made in the
- * constructor, dropped on Unloaded and rebuilt on Loaded.
+ * A paging bar control whose TotalPage, CurrentPage, EventNumber and EventDesc are dependency
+ * properties. Their value-changed callbacks are part of the property metadata, so the display
+ * follows the properties whether or not the control is loaded. The first three rerun
+ * RefreshPageInfo, which rewrites the description text, the page box and the enabled state of the
+ * four navigation buttons; EventDesc rewrites the description text alone. The button and Enter-key
+ * handlers move CurrentPage, refresh the display, and raise the bubbling PageChanged routed event
+ * carrying the new page.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,8 @@
         /// start disabled.
         /// </summary>
         public static readonly DependencyProperty TotalPageProperty = DependencyProperty.Register(
-            "TotalPage", typeof(int), typeof(PageControl), new PropertyMetadata(0));
+            "TotalPage", typeof(int), typeof(PageControl),
+            new PropertyMetadata(0, OnPageInfoChanged));
 
         public int TotalPage
         {
@@ -62,7 +64,8 @@
         /// Defaults to 1; pages are counted from 1, not 0.
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register(
-            "CurrentPage", typeof(int), typeof(PageControl), new PropertyMetadata(1));
+            "CurrentPage", typeof(int), typeof(PageControl),
+            new PropertyMetadata(1, OnPageInfoChanged));
 
         public int CurrentPage
         {
@@ -77,11 +80,12 @@
         }
 
         /// <summary>
-        /// Only appears in the description text, but a change to it still triggers a refresh like
-        /// the other two properties.
+        /// Only appears in the description text, but a change to it still triggers a full refresh,
+        /// as it does for TotalPage and CurrentPage.
         /// </summary>
         public static readonly DependencyProperty EventNumberProperty = DependencyProperty.Register(
-            "EventNumber", typeof(int), typeof(PageControl), new PropertyMetadata(0));
+            "EventNumber", typeof(int), typeof(PageControl),
+            new PropertyMetadata(0, OnPageInfoChanged));
 
         public int EventNumber
         {
@@ -96,10 +100,24 @@
         }
 
         /// <summary>
-        /// EventDesc is a plain property, so setting it does not refresh the text until one of the
-        /// three dependency properties changes.
-        /// </summary>
-        public string EventDesc { get; set; }
+        /// Wording that accompanies EventNumber in the description text. A change to it rewrites
+        /// that text only, so a page number being typed in the box is left as it is.
+        /// </summary>
+        public static readonly DependencyProperty EventDescProperty = DependencyProperty.Register(
+            "EventDesc", typeof(string), typeof(PageControl),
+            new PropertyMetadata(null, OnEventDescChanged));
+
+        public string EventDesc
+        {
+            get
+            {
+                return (string)(this.GetValue(PageControl.EventDescProperty));
+            }
+            set
+            {
+                this.SetValue(PageControl.EventDescProperty, value);
+            }
+        }
 
         public string PageDesc { get; set; }
 
@@ -107,30 +125,30 @@
         {
             InitializeComponent();
 
-            // Loaded before the subscriptions are made, so any refresh they trigger already has
-            // its format string.
+            // Set only once the named elements exist: the value-changed callbacks take a loaded
+            // format string as the sign that the bar can be drawn.
             _originalPageDesc = Properties.Resources.Page_Total;
-            RegisterChangedEvent();
-
-            //编辑时两个控件相互影响，造成无线循环，引用成员方法UnRegisterChangedEvent只针对新的空间对象，以后页面所有都被销毁，不用考虑UnRegisterChangedEvent方法订阅问题
-            this.Unloaded += (sender, args) => { UnRegisterChangedEvent(); };
-            // Unregistering before registering keeps a single subscription per property, because
-            // the constructor has already subscribed before the first Loaded; after an Unloaded,
-            // the same handler restores the subscriptions.
-            this.Loaded += (sender, args) => { UnRegisterChangedEvent(); RegisterChangedEvent(); };
-        }
-
-        /// <summary>
-        /// Has an EventHandler signature so it can serve as the value-changed callback; the
-        /// navigation handlers call it directly with null arguments.
-        /// </summary>
-        private void RefreshPageInfo(object component, EventArgs e)
+        }
+
+        /// <summary>
+        /// Rewrites the description text and nothing else.
+        /// </summary>
+        private void RefreshPageDesc()
         {
             // Example: with EventNumber 3, CurrentPage 2 and TotalPage 5, those values fill the
             // format placeholders in that order, with EventDesc between EventNumber and
             // CurrentPage.
             _pageDesc = string.Format(_originalPageDesc, EventNumber, EventDesc, CurrentPage, TotalPage);
             DescBlock.Text = _pageDesc;
+        }
+
+        /// <summary>
+        /// Rewrites the whole bar: the description, the page box and the navigation buttons.
+        /// Neither argument is used; the navigation handlers pass null for both.
+        /// </summary>
+        private void RefreshPageInfo(object component, EventArgs e)
+        {
+            RefreshPageDesc();
 
             PageBox.MaxPage = TotalPage;
             PageBox.Text = CurrentPage.ToString();
@@ -240,35 +258,34 @@
             }
         }
         
-        //将之注册成方法,往具体实现上面靠近
-        private void RegisterChangedEvent()
-        {
-            // Passing this instance limits the callback to value changes on this control alone,
-            // not on every PageControl.
-            System.ComponentModel.DependencyPropertyDescriptor d = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(PageControl.TotalPageProperty, typeof(PageControl));
-            d.AddValueChanged(this, RefreshPageInfo);
-
-            System.ComponentModel.DependencyPropertyDescriptor dCurrentPage = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(PageControl.CurrentPageProperty, typeof(PageControl));
-            dCurrentPage.AddValueChanged(this, RefreshPageInfo);
-
-            System.ComponentModel.DependencyPropertyDescriptor dEvent = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(PageControl.EventNumberProperty, typeof(PageControl));
-            dEvent.AddValueChanged(this, RefreshPageInfo);
-        }
-
-        /// <summary>
-        /// RemoveValueChanged gets the same RefreshPageInfo method and the same instance, so each
-        /// removal matches a handler that RegisterChangedEvent added.
-        /// </summary>
-        private void UnRegisterChangedEvent()
-        {
-            System.ComponentModel.DependencyPropertyDescriptor d = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(PageControl.TotalPageProperty, typeof(PageControl));
-            d.RemoveValueChanged(this, RefreshPageInfo);
-
-            System.ComponentModel.DependencyPropertyDescriptor dCurrentPage = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(PageControl.CurrentPageProperty, typeof(PageControl));
-            dCurrentPage.RemoveValueChanged(this, RefreshPageInfo);
-
-            System.ComponentModel.DependencyPropertyDescriptor dEvent = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(PageControl.EventNumberProperty, typeof(PageControl));
-            dEvent.RemoveValueChanged(this, RefreshPageInfo);
+        /// <summary>
+        /// Shared callback of TotalPage, CurrentPage and EventNumber. It belongs to the property
+        /// metadata, so it runs for as long as the control exists, loaded or not, and holds no
+        /// reference that would have to be released.
+        /// </summary>
+        private static void OnPageInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageControl control = (PageControl)d;
+
+            // A value applied while the constructor is still running is not drawn by itself; the
+            // next refresh picks it up.
+            if (control._originalPageDesc != null)
+            {
+                control.RefreshPageInfo(control, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page box and the buttons alone, because the wording has no bearing on them.
+        /// </summary>
+        private static void OnEventDescChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageControl control = (PageControl)d;
+
+            if (control._originalPageDesc != null)
+            {
+                control.RefreshPageDesc();
+            }
         }
     }
 }
